On the settings screen a user can pick a start date that is later than the end date, or an end date that is earlier than the start, and the screen accepts it without a word. The result is a backwards range that cannot mean anything.

Picking either date should always leave the start no later than the end. If a pick would cross the other date, that other date should move along so the range keeps its previous length, and the user should briefly see the resulting range. Picks that are already in order must behave as they do now.

The two date buttons work independently of each other. The start button opens the dialog at FromDate and writes the picked value to FromDate and FromTime. The end button does the same with ToDate and ToTime. Neither callback looks at the other end of the range, so the order of the two values depends entirely on what the user happens to pick. That is the whole cause: the only place on this screen where a new date arrives has no notion of the pair.

Take a range from 5 March 2024 10:00 to 12:00 the same day, and a user who picks 15:00 as the new start. The present callback stores 15:00 in FromDate and FromTime and leaves ToDate at 12:00, so the view model is handed a range that ends three hours before it begins. Picking 08:00 as the end of the original range goes wrong in the same way from the other side, with the start still at 10:00.

There are several ways to react. Refusing the pick is the simplest, but it makes a common action awkward: to shift a range to a later day, the user would have to know to change the end first. Swapping the two values keeps them in order, yet it puts the picked time behind the button the user did not press. Setting the other date equal to the picked one gives a range of no length, which is valid but rarely what anybody wants. Moving the other date so the range keeps its length respects the pick and probably matches the intent, so I choose that.

With that rule the first example becomes a start of 15:00 and an end of 17:00, because the old range is two hours long. The mirrored example, an end of 08:00, gives a start of 06:00. A start of 11:00 is not later than the 12:00 end, so nothing else moves, and only FromDate and FromTime are written, exactly as today. A start equal to the end is also left alone, since the comparison is strict and an empty range is still in order.

The length has to be taken from the view model before anything is written, since it is the difference between the old ToDate and the old FromDate. That difference can be negative, because nothing here has kept earlier picks in order and a backwards range may already be in place. Carrying a negative length over would just reproduce the fault, so I treat it as zero. If the start is 10:00 and the end is 08:00, picking 09:00 as the start then gives 09:00 for both, and a start of 07:00 simply falls before the existing end.

I do not repair a backwards range when the screen opens. Changing stored dates without the user touching anything would be a surprise, and the next pick on either button puts the pair in order anyway. The promise is about the outcome of a pick, and I want to keep it there.

The order of the writes matters a little. Setting these properties probably raises change notifications, so something listening could look at both dates between two assignments. If the start went first in the example, there would be a moment with 15:00 and 12:00 side by side. Writing the date that has to make room first avoids this for any range that was in order to begin with. Each moved date goes into both its date and its time property, since a picked value already lands in both and they should not drift apart.

A date that changes without having been picked should not go unnoticed. The button labels probably follow the view model through the layout, but a small label changing next to the one just used is easy to miss. A short toast fits, and Android.Widget is already imported for the buttons. I let it show just the two dates, which avoids a hard-coded sentence in one particular language. It appears only when the other date has moved, so ordinary picks stay quiet.

For the text I reuse the pattern SetDateText already applies, "yyyy. MM. dd. HH:mm", and give it one name so the two uses cannot diverge. SetDateText produces the same text as before. The toast in the first example reads "2024. 03. 05. 15:00 - 2024. 03. 05. 17:00". For its context I take the start button's rather than the fragment's, because a dialog could conceivably answer after the fragment has been detached, and the button still carries a context then. The dialog service presumably calls back on the main thread, which a toast wants; that is worth confirming.

The comparison works on full date and time values, not on what the format displays. If a stored start happens to carry seconds, say 10:00:30, and the user picks 10:00 as the end, the pick counts as earlier and the start moves, even though both would print as 10:00. That is strictly correct and harmless, so I see no reason to round. It does rest on FromDate and ToDate keeping the time portion they are given. The existing code writes the complete picked value to them and reopens the dialog from them, so they probably do, but the view model should be checked for that.

Everything stays inside the fragment. The dialog is still called with the same current date and button colour, and the dashboard, which creates the fragment and hands it its settings view model, needs no change. I could put the rule into the view model's setters, but they see the date and time properties one at a time and cannot tell a pick from any other assignment, whereas the dialog callbacks are exactly the picks.

Tests should pin the two crossing picks with their shifted values, checking the date and the time property alike. Alongside them belong an in-order pick that leaves the other end untouched, a pick equal to the other end, and a pick made from an already backwards range. Checking that the toast appears only in the crossing cases would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Sets up a settings screen bound to SettingsViewModel: a security spinner, start and end date
- * buttons that open a date-time dialog from the IoC container, and a gate spinner. Picked values
- * and selections go straight into view-model properties and commands. A PropertyChanged handler
+ * buttons that open a date-time dialog from the IoC container, and a gate spinner. Selections go
+ * straight into view-model commands; a picked date goes into view-model properties, and takes the
+ * other date along when the start would end up later than the end. A PropertyChanged handler
  * puts the security spinner back to its first row whenever SecurityList changes.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class SettingsFragment : MvxFragment
     {
+        private const string DateTimeFormat = "yyyy. MM. dd. HH:mm";
+
         private Button _endDateButton;
         private Button _startDateButton;
         private MvxSpinner _securitySpinner;
@@ -43,22 +46,13 @@
             _startDateButton = securityView.FindViewById<Button>(Resource.Id.startDate_button);
             _startDateButton.Click += (sender, args) =>
            {
-               // The dialog opens at the current FromDate, and the single picked value is written
-               // to both FromDate and FromTime.
-               dialogService.ShowDateTimeDialog(time =>
-               {
-                   Model.FromDate = time;
-                   Model.FromTime = time;
-               }, Model.FromDate, Model.ButtonBackgroundColor);
+               // The dialog opens at the current FromDate.
+               dialogService.ShowDateTimeDialog(ApplyStartDate, Model.FromDate, Model.ButtonBackgroundColor);
            };
             _endDateButton = securityView.FindViewById<Button>(Resource.Id.endDate_button);
             _endDateButton.Click += (sender, args) =>
             {
-                dialogService.ShowDateTimeDialog(time =>
-                {
-                    Model.ToDate = time;
-                    Model.ToTime = time;
-                }, Model.ToDate, Model.ButtonBackgroundColor);
+                dialogService.ShowDateTimeDialog(ApplyEndDate, Model.ToDate, Model.ButtonBackgroundColor);
             };
             Spinner spinnerGate = securityView.FindViewById<Spinner>(Resource.Id.spinner1);
             // Runs before the gate spinner is positioned; with no gate matching "simid", IndexOf
@@ -98,6 +92,59 @@
         }
 
         /// <summary>
+        /// Writes the picked start to both FromDate and FromTime. A start later than the current end
+        /// moves the end as well, so that the range keeps its length.
+        /// </summary>
+        private void ApplyStartDate(DateTime start)
+        {
+            if (start > Model.ToDate)
+            {
+                // The end goes first, so that an ordered range stays ordered between the writes.
+                DateTime end = start + GetRangeLength();
+                Model.ToDate = end;
+                Model.ToTime = end;
+                ShowMovedRange(start, end);
+            }
+
+            Model.FromDate = start;
+            Model.FromTime = start;
+        }
+
+        /// <summary>
+        /// Writes the picked end to both ToDate and ToTime. An end earlier than the current start
+        /// moves the start as well, so that the range keeps its length.
+        /// </summary>
+        private void ApplyEndDate(DateTime end)
+        {
+            if (end < Model.FromDate)
+            {
+                DateTime start = end - GetRangeLength();
+                Model.FromDate = start;
+                Model.FromTime = start;
+                ShowMovedRange(start, end);
+            }
+
+            Model.ToDate = end;
+            Model.ToTime = end;
+        }
+
+        /// <summary>
+        /// Length of the range now in the view model; zero if its end lies before its start.
+        /// </summary>
+        private TimeSpan GetRangeLength()
+        {
+            TimeSpan length = Model.ToDate - Model.FromDate;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        private void ShowMovedRange(DateTime start, DateTime end)
+        {
+            // The button's context is used because the dialog may answer after the fragment is detached.
+            string range = start.ToString(DateTimeFormat) + " - " + end.ToString(DateTimeFormat);
+            Toast.MakeText(_startDateButton.Context, range, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Writes the date to the sender's text as four-digit year, then month and day, each
         /// followed by a dot and a space, then 24-hour hours and minutes; a sender that is not a
         /// Button is left alone.
@@ -106,7 +153,7 @@
         {
             if (sender is Button button)
             {
-                button.Text = date.ToString("yyyy. MM. dd. HH:mm");
+                button.Text = date.ToString(DateTimeFormat);
             }
         }
     }
